After saving an exam category, the success message offers 继续添加, but that link opens a completely blank form. Someone building a group of sibling categories has to find and choose the same parent again for every one, and it is easy to file one in the wrong place.

继续添加 should open the add form with the parent of the category just saved already chosen. The message should also offer 添加子分类, which opens the add form with the saved category itself as parent. Both should appear after adding and after editing. A parent that is not in the list should be ignored, and editing must not be affected.

Both success messages end in the same bare link, setexamclass.aspx, for 继续添加. Nothing in that address says where the category just saved belongs. On the receiving side, the first request fills the ParentId list from the tree and then calls GetShow only when Id is not 0. For a new category nothing touches the selection, so the list stands at whatever it starts with. The information is known when the message is built, and it is lost on the way to the next form.

Take a category saved with Id 12 under parent 5. Today 继续添加 points to setexamclass.aspx, and the next form has no idea that 5 was involved. With the change it points to setexamclass.aspx?ParentId=5, and the form opens with the item whose value is 5 selected. The new 添加子分类 link points to setexamclass.aspx?ParentId=12, so the next category starts under the one just saved. The first suits filling one level, the second suits going down a level, and both are natural next steps at that moment.

I carry the parent in the query string because the message already does exactly that with Id for its 修改 link. Session state would also work, but it would leak between two tabs in which somebody builds two different branches, and it would need clearing at some point. A query value belongs to the one link that was clicked. The links' target is probably this same page; that should be checked against the markup, since the value only helps if this Page_Load receives it.

The two messages differ slightly in their wording, and I leave those texts alone. The tail that offers further adding is common to both, so that part goes into one helper, GetAddLinks, which reads modelClass.ParentId and Id. By the time it is called after an add, Id already holds the value that bllClass.Add returned, so the child link refers to the new row and not to 0. After an update Id is the category being edited. If the edit moved it from parent 5 to parent 7, the model handed to Update should already carry 7, so 继续添加 follows the new place.

On the receiving side the value can be stale or nonsense. A parent may be deleted between the save and the click, or someone may type the address by hand. Assigning an unknown value to SelectedValue on a filled list can throw, so SelectParent looks the item up with FindByValue first and assigns only when it finds one. With ParentId=999 or ParentId=abc and no such item, the form opens just as it does with no value at all. I see no reason for an error message there, because the user can still choose a parent by hand. No integer parsing is needed either, since list values are strings.

A parent of 0 needs no special case. If the list has an item with value 0, it is selected; if not, the starting selection stays. The new child link also relies on the tree listing the saved category on the next request. The list is built from GetTree, which probably returns every level, but that is worth confirming for deep categories. If a level is left out, the link degrades to the plain form.

Editing has to stay as it is. The preset sits in the else branch of the Id test, so an address such as ?Id=12&ParentId=5 still runs GetShow alone and the stored parent wins. It also stays inside the first-request part, for the reason the existing comment gives: a postback must not overwrite what the user has changed. Someone who arrives with 5 preselected and picks 7 should therefore save under 7.

A test should pin down the two addresses after an add and after an update, including an update that changes the parent. It should then open the form with a listed parent, an unlisted one, and none, and check the selection each time. A last case should combine Id with ParentId and confirm that the stored parent is shown. The comment at the top of the file describes the message page and its links, so it needs to mention the new query value as well.

@@ -3,7 +3,9 @@
  * add. The category name and the RadIsAdd choice are stored together in one Name string joined by
  * '☂'. GetShow splits that string back apart, and the parent list shows only the part before the
  * mark. On submit the form is checked, copied into the model, and either added or updated. A
- * message page with links back to the list then follows.
+ * message page with links back to the list then follows. That page also links to the empty form,
+ * either with the same parent again or with the saved category as the parent. The ParentId query
+ * value carries this choice, and it counts only when adding.
  */
 namespace ObriLin.Web.admin.exam
 {
@@ -61,6 +63,8 @@
                 // Existing values are loaded only on the first request, so a postback does not
                 // overwrite what the user typed.
                 if (Id != 0) GetShow();
+                // A new category starts under the parent named in the link, if there is one.
+                else SelectParent(Request.QueryString["ParentId"]);
             }
         }
 
@@ -79,9 +83,9 @@
             if (Id == 0)
             {
                 // Add returns the new Id, which the message links use to reopen the new category
-                // for editing.
+                // for editing and to start another category under it.
                 Id = bllClass.Add(modelClass);
-                Function.AdminExamMsg(1, "<li>成功添分类</li><li><a href=\"examclasslist.aspx\">返回分类列表</a> <a href='setexamclass.aspx?Id=" + Id + "'>修改分类</a> <a href='setexamclass.aspx'>继续添加</a></li>");
+                Function.AdminExamMsg(1, "<li>成功添分类</li><li><a href=\"examclasslist.aspx\">返回分类列表</a> <a href='setexamclass.aspx?Id=" + Id + "'>修改分类</a> " + GetAddLinks() + "</li>");
             }
             else
             {
@@ -90,7 +94,7 @@
                     Function.AdminExamMsg(0, "<li>不能够选择自己属于自己的类别</li><li><a href=\"examclasslist.aspx\">返回分类列表</a></li>");
                 modelClass.Id = Id;
                 bllClass.Update(modelClass);
-                Function.AdminExamMsg(1, "<li>成功修改分类</li><li><a href=\"examclasslist.aspx\">返回分类列表</a> <a href='setexamclass.aspx?Id=" + Id + "'>修改试题分类</a> <a href='setexamclass.aspx'>继续添加</a></li>");
+                Function.AdminExamMsg(1, "<li>成功修改分类</li><li><a href=\"examclasslist.aspx\">返回分类列表</a> <a href='setexamclass.aspx?Id=" + Id + "'>修改试题分类</a> " + GetAddLinks() + "</li>");
             }
         }
 
@@ -98,6 +102,27 @@
         {
             // Only an empty or all-whitespace name is rejected here.
             if (txtName.Text.Trim().Length == 0) Function.AdminExamMsg(0, "<li>请输入试题分类名称</li><li><a href='javascript:window.history.back()'>返回上一页</a> <a href=\"examclasslist.aspx\">返回分类列表</a></li>");
+        }
+
+        // Builds the links that end both success messages. Each opens the empty form with a parent
+        // already chosen. Call it only after saving, when Id and modelClass describe the saved
+        // category.
+        private string GetAddLinks()
+        {
+            // The next category goes beside the saved one.
+            string sameParent = "setexamclass.aspx?ParentId=" + modelClass.ParentId;
+            // The next category goes under the saved one.
+            string underSaved = "setexamclass.aspx?ParentId=" + Id;
+            return "<a href='" + sameParent + "'>继续添加</a> <a href='" + underSaved + "'>添加子分类</a>";
+        }
+
+        private void SelectParent(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            // The parent may have been deleted since the link was made. An unknown value leaves the
+            // list as it is, and the user chooses a parent by hand.
+            ListItem item = ParentId.Items.FindByValue(value);
+            if (item != null) ParentId.SelectedValue = item.Value;
         }
 
         private void GetShow()
